In StreamDocumentSource, the constructor handles the signature check at byte level: it repeats the signature length as a bare 3 and rewinds the stream itself, in the middle of setting up the object. Dispose likewise mixes its guard, stream ownership and the notification of subscribers in one body. Both are harder to read and to change safely than they need to be. Please simplify them so that the length is stated once and each method reads as a short sequence of steps. Behaviour must stay the same, including exceptions, the stream position after construction and the order of disposal.

The constructor records stream.Position in the position field, builds a BinaryHeaderReader over the stream with the argument 3, reads 3 bytes, sets stream.Position back to the recorded value and passes the bytes to HasValidSignature. If that returns false, it throws an ArgumentException with FontConstant.enc and FontConstant.fgt. The only thing the constructor needs from all this is whether the signature is valid. The reader, the byte array and the rewind are details of looking at the first bytes without consuming them.

The number 3 appears twice, once for the reader and once for ReadBytes, and nothing says that both mean the same thing. If someone changes one and forgets the other, the code still compiles, and the mistake only shows when a stream is opened. A named constant, SignatureByteCount, removes that risk. Because it is a const int with the value 3, it converts wherever the literal converts today, so I don't depend on the exact numeric type of either parameter.

I move the read and the rewind together into a private static method, PeekSignature, which takes the stream and returns the bytes. The rewind belongs next to the read, because a read without it would leave the stream past the start of the font data. The method remembers the position it starts from in a local variable instead of using the position field, so it keeps its promise without relying on the constructor having assigned that field first. The cost is one more read of stream.Position, which is harmless on a seekable stream, and the present code already needs seeking in order to rewind.

Dispose has a different problem. It compares a bool with true, decides whether to close the stream, clears two fields, sets the flag and then raises the event through a local copy of the delegate. I split the ownership decision into ReleaseStream and the notification into RaiseDisposed. Dispose then reads as guard, release the stream, clear filePath, mark as disposed, notify. I considered dropping isDisposed and testing stream for null instead, since Dispose sets both. However, the class is partial and other parts probably read the flag, and a null stream need not always mean a disposed object, so the flag stays.

The order inside Dispose matters, and I keep it exactly. The stream is closed before its reference is cleared, and the flag is set before the subscribers are called. A handler that calls Dispose again therefore hits the guard and returns. If stream.Dispose throws, the exception still leaves ReleaseStream before stream is cleared and before the flag is set, so the object ends up in the same state as it does today. RaiseDisposed keeps the local copy and the null check, because the null-conditional operator would gain little and I don't want to assume a language version.

Take a stream of 100 bytes standing at position 10 with a valid signature there. Under the present lines, position becomes 10, 3 bytes are requested from the reader, and the stream is set back to 10 before the check. Under the new lines, position becomes 10, PeekSignature stores 10 in its local variable, requests the same 3 bytes and sets the stream back to 10. If the signature is invalid, the rewind has already happened in both versions when the ArgumentException is thrown, so the caller gets the stream back at 10.

Now take an instance with closeStream true and one subscriber, and call Dispose twice. Today the first call closes the stream, clears stream and filePath, sets the flag and invokes the handler once, and the second call returns at the guard. The new lines give the same result through the two helpers. With closeStream false, the stream stays open in both versions and only the reference is dropped.

One case I leave alone on purpose is a read that throws. At present the assignment to stream.Position is skipped then, because there is no finally block, and PeekSignature behaves the same way. Adding a finally would change where the stream stands after a failed read, and that goes beyond a simplification. What BinaryHeaderReader does when fewer than 3 bytes remain still has to be checked in that class, but it receives the same arguments as before, so its result can't differ.

Tests should pin down what a caller can observe. Constructing from a stream at a non-zero position should leave it at that position, both when the signature is accepted and when it is rejected with an ArgumentException. Disposing should close the stream only when the instance owns it. Two calls to Dispose should notify a subscriber once, and a handler that calls Dispose again should return without a second notification. All of these should pass before and after the change.

@@ -3,6 +3,9 @@
 
 internal sealed partial class StreamDocumentSource : FileSourceBase, IDisposableResource, IDisposable, IEquatable<FileSourceBase>, IEquatable<StreamDocumentSource>
 {
+    /// <summary> The number of leading bytes that hold the signature of the font data. </summary>
+    private const int SignatureByteCount = 3;
+
     /// <summary> The event is fired when the font is disposed. </summary>
     private EventHandler disposed;
 
@@ -36,16 +39,24 @@
         StreamHelpers.ValidateStream(stream, true);
         this.position = stream.Position;
 
-        BinaryHeaderReader reader = new BinaryHeaderReader(stream, 3);
-        byte[] bytes = reader.ReadBytes(3);
-        stream.Position = this.position;
-        if (!HasValidSignature(bytes))
+        if (!HasValidSignature(PeekSignature(stream)))
         {
             throw new ArgumentException(FontConstant.enc, FontConstant.fgt);
         }
 
         this.name = Path.GetFileNameWithoutExtension(fontName);
         this.stream = stream;
+    }
+
+    /// <summary> Reads the signature at the current position and then moves the stream back to that position. </summary>
+    private static byte[] PeekSignature(Stream stream)
+    {
+        long start = stream.Position;
+        BinaryHeaderReader reader = new BinaryHeaderReader(stream, SignatureByteCount);
+        byte[] signature = reader.ReadBytes(SignatureByteCount);
+        stream.Position = start;
+
+        return signature;
     }
 
     public bool Equals(FileSourceBase other)
@@ -60,19 +71,31 @@
 
     public void Dispose()
     {
-        if (isDisposed == true)
+        if (this.isDisposed)
         {
             return;
         }
-        if (closeStream)
+
+        this.ReleaseStream();
+        this.filePath = null;
+        this.isDisposed = true;
+        this.RaiseDisposed();
+    }
+
+    /// <summary> Closes <see cref="stream"/> if this object owns it and drops the reference to it. </summary>
+    private void ReleaseStream()
+    {
+        if (this.closeStream)
         {
             this.stream.Dispose();
         }
+
         this.stream = null;
-        this.filePath = null;
+    }
 
-        this.isDisposed = true;
-
+    /// <summary> Notifies the subscribers that the font has been disposed. </summary>
+    private void RaiseDisposed()
+    {
         EventHandler handler = this.disposed;
         if (handler != null)
         {
